The message view takes its height from the page only once, shortly after loading finishes. If the view's width changes later, for example on rotation or in split screen, the text can wrap differently while the height stays as it was, so the end of a mail may be cut off.

After a page has loaded, a change of width should make the view take the height the page reports at its new width. A change of height alone should trigger nothing. If the page reports no usable height, the current one should stay. Sizing at load time must remain as it is.

The height question is asked in exactly one place today. OnPageFinished injects the image stylesheet, waits 100 ms and evaluates document.body.scrollHeight, and the remark beside its signature says this is done prior to sizing the webview. That answer holds for the width the view has at that moment. Nothing in the lines around the client setup keeps hold of the client or reacts to a later layout, so the measurement is never repeated for the same page.

That matters because the height of a mail depends on its width. Narrower lines wrap sooner and the page grows, and images limited to the page width change size as well. The renderer is an Android view, so it is told about each new size through OnSizeChanged. That is the natural signal: it covers rotation, split screen and any Forms layout that alters the width, without my having to know which of them happened.

The client already knows how to question the page, so I keep the measuring there and let the renderer only pass on the event. For that the renderer has to remember the client it creates, where it currently hands a fresh instance straight to SetWebViewClient. The alternative of reloading the page on a width change would reuse the existing path, but it would probably throw away the reader's zoom and scroll position and run the whole load again for one number. Another option is a resize listener in JavaScript, but that needs a bridge back into C# and splits the logic over two languages.

The main hazard is a loop. Storing a new HeightRequest leads to another layout and so to another OnSizeChanged, this time with a different height. I therefore compare only w with oldw. Take a page that reports 900 at width 1080 and 1400 at width 720. Under the present lines a call with w 720 and oldw 1080 has no effect on the sizing, and the view stays at 900 with the last 500 units missing. Under the new lines the widths differ, the page is asked again after the pause, and HeightRequest becomes 1400. The layout that follows arrives with w 720 and oldw 720, and there it ends.

The very first layout typically goes from width 0 to a real width before any page is ready. The new method returns at once while _pageLoaded is false, and the measurement at the end of loading covers that case. If a later page is being swapped in when the width changes, the script may find no body, and the result probably comes back as null. Convert.ToDouble turns a null string into 0, which would collapse the view, so on this path I accept only a height above 0 and otherwise leave the current one alone.

The pause and the script move into one shared helper, so both paths ask the same question in the same way. OnPageFinished still gets the same string at the same point, before it requests the plain text, and what it does with that string is not touched. The pause is useful after a resize too, because the inner web view needs a moment to lay itself out at the new width. The new method is async void like OnPageFinished, so it needs its own catch, and it writes the message to the console.

Several width changes in quick succession, such as dragging a split-screen divider, each start their own short measurement. I accept that: the script is cheap, and the last request asks the page after the last change. One limit needs checking on a device. Some pages may report at least the height of the view itself, in which case a widened view might keep its old height and not shrink. Such a page is no worse off than today.

A test should pin down that a width change after loading updates HeightRequest, that a height-only change asks nothing, that a width change before loading ends is ignored, and that an empty answer keeps the old value. No public signature changes, and the flyout renderer's use of JavaObjectExtensions.IsDisposed is unaffected.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool _isZooming;
 
+        /// <summary>
+        /// The client of the current web view, asked to measure the page again when the width changes.
+        /// </summary>
+        private ExtendedWebViewClient _pageClient;
+
         public ExtendedWebViewRenderer(Context context) : base(context)
         {
         }
@@ -65,7 +70,20 @@
                 _xwebView = e.NewElement as ExtendedWebView;
                 _webView = Control;
                 _webView.Touch += WebViewOnTouchEvent;
-                _webView.SetWebViewClient(new ExtendedWebViewClient(this));
+                _pageClient = new ExtendedWebViewClient(this);
+                _webView.SetWebViewClient(_pageClient);
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // A new HeightRequest comes back here with the same width, so only the width counts.
+            if (w != oldw)
+            {
+                _pageClient?.RemeasureHeight();
             }
         }
 
@@ -231,6 +249,41 @@
                 base.OnPageStarted(view, url, favicon);
             }
 
+            /// <summary>
+            /// Fits the element to the page again after a width change. Does nothing until the first
+            /// page has finished loading, because OnPageFinished measures it then.
+            /// </summary>
+            public async void RemeasureHeight()
+            {
+                if (!_pageLoaded || _xwebView == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var height = Convert.ToDouble(await ReadPageHeightAsync());
+                    // A missing result converts to 0; the current height is kept in that case.
+                    if (height > 0)
+                    {
+                        _xwebView.HeightRequest = height;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// After a 100 ms pause, asks the page for its full scroll height.
+            /// </summary>
+            private async Task<string> ReadPageHeightAsync()
+            {
+                await Task.Delay(100);
+                return await _xwebView.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()");
+            }
+
             /// <inheritdoc />
 #pragma warning disable CS1998, CS4014 // disabled as we WANT to fire and forget this and wait at most a second for the content to be loaded prior to sizing the webview
             public override async void OnPageFinished(Android.Webkit.WebView view, string url)
@@ -241,9 +294,7 @@
                     view?.EvaluateJavascript(ImageSizing, null);
                     if (_xwebView != null)
                     {
-                        await Task.Delay(100);
-                        // After a 100 ms pause, asks the page for its full scroll height.
-                        var result = await _xwebView.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()");
+                        var result = await ReadPageHeightAsync();
 
 #pragma warning disable CS4014
                         var jsResult = new JavaScriptResult
